The test fixture starts three local cloud servers and waits up to a minute for each to say it is serving, but it never looks at whether that happened. If a server fails to start, or dies at once, the constructor still waits out the full minute. Every test aimed at that server then fails far downstream: a restore with no "success" key, or a login message that points at the client. The fixture should record which servers actually came up and stop waiting as soon as one exits. Runs aimed at a server that never started should fail right away, naming the port and showing the server output.

Today `Serve` starts a CloudServer process and hooks its stdout so that the first line starting with "Serving" sets a `ManualResetEvent`. It then calls `serving.WaitOne(60000)` and throws the result away; the comment says outright that the constructor carries on either way. That has two costs. A server that crashes on startup (a bad root, a taken port, a missing runtime) still holds the constructor for sixty seconds, three times over in the worst case. Worse, nothing downstream knows the server is missing. `Login` and `Integration` launch their child, the child fails to reach the gateway, and the assertion that trips is something like `Restore`'s `ContainsKey("success")` or a "Login Fail!!" message, far from the real cause.

I want the fixture to remember, per port, whether the ready line arrived, and to check that before it launches a child against that port. A private `Dictionary<int, bool>` keyed by port fits, because the three `Serve` calls use distinct ports (8443, 8444, 8445). A small public `Require(int port)` asserts on it with xUnit's `Assert.True`, and the message carries the port and a snapshot of `Log` taken under the same lock the event threads use. Ports the fixture never started pass straight through. That matters because `FailedSignInEndsAndMissingGatewayWaits` deliberately aims at 8449, where no server exists, and expects "Login Fail!!(null)".

I could throw from the constructor instead, but that would fail every test in the collection, including ones aimed at a healthy server. Checking at the point of use keeps a broken 8445 from taking down the 8443 tests and still gives a precise message where it matters.

For the wait itself I want it to end when the process exits. One idea is to also signal on the null line that ends the stream. The handler stays attached after the `using` disposes the event, though, and the null arrives when `Dispose` kills the servers, so calling `Set` then would throw on an event thread. Instead I poll in half-second slices. The loop runs while nothing has been seen, less than 60000 ms have passed, and `server.HasExited` is false. The handler stays exactly as it is, and a dead server ends the wait within about 500 ms.

`Login` has no gateway argument. Its target is either the 8443 the configuration names or a `GATEWAY` value passed in its env pairs, as `HomeWithoutBackupShowsNoBackupPageWhoseFinishEnds` does with 8444. So it scans the pairs for that key, defaults to "https://localhost:8443", and requires `new Uri(gateway).Port`. `Integration` gets a gateway string directly, but it may be empty for the "integration-wait" scenario. There `Uri` would throw, so the check only runs for a non-empty gateway. `Uri` lives in `System`, which is already imported.

Take two examples. Suppose the 8443 server exits right after launch. Today the constructor waits the full 60 seconds, then `Restore` runs the child and fails with the dumped key/value pairs and no "success". With the new lines the wait ends at the next half-second step, `ready[8443]` is false, and the first `Login` fails with "The server on port 8443 did not start:" followed by the server log. Because the assertion throws before `RestoreRun` is assigned, each restore-dependent fact reports that same clear message instead of a cached misleading run. Now take `Integration("integration-fail", "secret", "http://localhost:8449")`. Port 8449 is not in the dictionary, so it runs exactly as before and still yields "Login Fail!!(null)".

Nothing a test sees changes when all three servers come up: `Run`, the printed keys, and the tests' expectations stay the same, and `Login` and `Integration` keep their signatures. The constructor comment promising a return once all three servers "printed their ready line or timed out" needs to mention exiting too, and the `Serve` comment about the unchecked result becomes false and has to be rewritten. The field gets a doc comment in the style of its neighbours.

@@ -42,6 +42,11 @@
         /// </summary>
         public readonly DateTime Stamp = new DateTime(2024, 5, 6, 7, 8, 9);
         private readonly List<Process> servers = new List<Process>();
+        /// <summary>
+        /// Whether each started server printed its "Serving" line, by port; Login and Integration
+        /// check it so a run against a server that never came up fails with the server log.
+        /// </summary>
+        private readonly Dictionary<int, bool> ready = new Dictionary<int, bool>();
         /// <summary>
         /// Receives every server stdout line from event threads, hence the lock on append; tests
         /// count lines ending in a file name to see how often it was fetched.
@@ -99,7 +104,8 @@
             // Shared HOME of all servers; NewHome links its .config/.mono into each user home.
             Directory.CreateDirectory(Path.Combine(Dir, "home"));
             // Each Serve call waits for its server before the next starts, so the constructor
-            // returns once all three have printed their ready line or timed out.
+            // returns once all three have printed their ready line, exited or timed out; a server
+            // that did not come up fails only the runs aimed at it.
             Serve("cloud", 8443);
             Serve("empty", 8444);
             Serve("cloud", 8445, "--last-token", "LT-42");
@@ -143,9 +149,14 @@
                     if (e.Data != null && e.Data.StartsWith("Serving")) serving.Set();
                 };
                 server.BeginOutputReadLine();
-                // Waits at most 60 seconds; the result is not checked, so the constructor carries
-                // on either way.
-                serving.WaitOne(60000);
+                // Waits at most 60 seconds, in half-second steps so that a server that exits before
+                // it is ready ends the wait at once; the outcome is kept in ready for Require.
+                bool up = false;
+                for (int waited = 0; !up && waited < 60000 && !server.HasExited; waited += 500)
+                {
+                    up = serving.WaitOne(500);
+                }
+                ready[port] = up;
             }
         }
 
@@ -220,14 +231,39 @@
             return seen;
         }
 
+        /// <summary>
+        /// Fails with the server log unless the server on the given port printed its ready line;
+        /// ports the fixture never started are let through, as runs may aim at them on purpose.
+        /// </summary>
+        public void Require(int port)
+        {
+            bool up;
+            if (ready.TryGetValue(port, out up))
+            {
+                string log;
+                lock (Log) log = Log.ToString();
+                Assert.True(up, "The server on port " + port + " did not start:\n" + log);
+            }
+        }
+
         public Dictionary<string, string> Login(string scenario, string home, params string[] env)
         {
+            // Checks the server the run aims at first: the one in a GATEWAY pair of env, or else
+            // 8443, which the configuration names.
+            string gateway = "https://localhost:8443";
+            for (int i = 0; i + 1 < env.Length; i += 2)
+            {
+                if (env[i] == "GATEWAY") gateway = env[i + 1];
+            }
+            Require(new Uri(gateway).Port);
             // Runs this test assembly itself, passing "en-US"; the scenario chooses what it does.
             return Run(scenario, home, "EvriNia.Tests.exe", "en-US", env);
         }
 
         public Dictionary<string, string> Integration(string scenario, string password, string gateway)
         {
+            // An empty gateway aims at no server, so only a given one is checked first.
+            if (gateway != "") Require(new Uri(gateway).Port);
             // Each call uses a fresh home. The password is not quoted and must hold no spaces; the
             // gateway is quoted, so an empty one still arrives as an empty argument.
             return Run(scenario, NewHome(), "BackupClient.exe", "--user alice --password " + password + " --last-token LT-42 --language de-DE"
